Listeners for the analytics type conversion configuration can only be supplied when the object that receives it is constructed. A component that starts later cannot subscribe. It also has no way to learn the current configuration, because the agent already reports the newest version and the controller does not send it again.

Let a component subscribe to a property at any time, receive the latest known configuration straight away if one has arrived, and hear about later ones in the right order. It should also be able to unsubscribe. Listeners supplied at construction must behave exactly as they do now.

The set of listeners is fixed in the constructor. A null map becomes an empty one, a given map is wrapped read-only, and the comment there says outright that listeners cannot be added after construction. When a configuration arrives, the loop walks `configListeners.Keys` and calls whatever listener sits under each key. Nothing else feeds that loop, so a component that does not exist when the map is built never hears anything.

That would be a mild limit if a latecomer could wait for the next delivery, but it may wait a very long time. The timestamp is saved before the listeners are considered, and the comment above the empty check gives the reason: an agent with no listeners still reports the newest version and is not sent the same configuration again. This is right for traffic, yet it means that a configuration nobody picks up on arrival is gone as far as this agent is concerned.

So registration alone is only half a feature. If I merely let someone join the list, the newcomer would run without type conversions until an operator happened to change them on the controller. The object therefore has to keep the last configuration it received and hand it over at the moment of registration. I keep the whole `AnalyticsBTTypeConversionConfigs` object, not an extracted list, so the usual extraction by property applies to the late delivery as well.

The file suggests another route: put the saved timestamp back to `PROP_DEFAULT_TIMESTAMP` on registration so that the controller resends everything. I decide against it. The newcomer would wait for the next request cycle, every existing listener would be notified again with values it already has, and an extra full configuration would travel over the wire for data the agent held a moment earlier. Holding one reference is cheaper and changes nothing in what the agent reports.

The data structure needs some thought too. The map holds one listener per key, and `ConfigProperty` has very few keys to offer. The analytics service already passes a map in which it registers itself under `TYPE_CONVERSION`, so putting a late listener into that map would displace it. I leave the map and its read-only wrapper alone and keep late arrivals in a separate list of key and listener pairs, `addedListeners`, which allows any number per property and preserves the order in which they join.

For delivery I want a single path. The loop moves into `notifyListeners`, which takes a list of pairs, and both the normal arrival and the late handover call it. `applyTypeConversionConfig` builds that list from the map's keys first and then the added pairs. The listeners from the constructor keep their order among themselves and come before any late one. The handover passes a one-element array, so only the newcomer is called and nobody else sees a repeated notification.

Take an agent constructed with an empty map that receives a configuration with timestamp 42 and entries a and b. Under the present lines it saves 42, logs that no listeners are currently registered, and returns; a and b are dropped, and a component starting a minute later has nothing to call. Under the new lines the same arrival also stores the configuration. When that component calls `addConfigListener` for `TYPE_CONVERSION`, it receives a and b before the call returns, and the saved timestamp is still 42.

Now take a map with one listener A, plus B added afterwards, and a configuration with timestamp 43. At present only A can exist, and A is called once. With the new lines the pair list is A then B, so A is called once with the same property name and value as before, and B follows. If nothing is ever added, the list holds exactly the map's entries and the check for zero pairs gives the same answer as `isEmpty()` does now.

Ordering across threads is where this could quietly go wrong. Configurations probably arrive on an agent service thread, while a component may register from its own startup thread. Suppose registration reads configuration 42, then 43 arrives and reaches the newcomer, and only then does the handover of 42 complete: the listener would be left on the stale version with nothing to correct it. I therefore hold `listenerLock` across both storing and notifying, and across handing over and joining.

The cost is that listeners run while the lock is held. A listener that blocks on another thread which is itself trying to register could deadlock, so a callback should stay short; the existing callback in the analytics service still has to be checked for that. Taking a copy under the lock and calling outside it would avoid the risk but bring back the stale delivery, which is worse because it is silent. The monitor is reentrant, so a listener may itself register another one from within its callback.

That reentrant case works because the pairs are gathered into a fresh list before anyone is called. A registration made during a notification changes `addedListeners`, not the list being walked, so the enumeration is not disturbed. The newly added listener gets the current configuration from the handover, since it is stored before notification starts, and it is absent from the list in progress. It therefore receives that configuration once, not twice.

If the newcomer throws during the handover, I want the registration to fail as a whole. The handover comes first and the pair joins the list only afterwards, so the exception reaches the caller and a retry does not leave a duplicate behind. A null listener is rejected at once, because otherwise it would surface much later as a failure in the middle of a delivery. An exception thrown during a normal arrival still leaves the loop as it does today, so listeners further down miss that round.

Unsubscribing belongs with this, since a component that can start late can probably stop early, and a list that only grows would keep it alive and keep calling it. `removeConfigListener` takes the same property and listener and says whether it found them. It covers only listeners that were added later; the ones from the constructor stay, as now. Adding the same pair twice means two calls per configuration, and each removal takes away one of them.

Tests should pin down the late handover first: deliver a configuration, then add a listener, and expect one call with that configuration's entries and no further call to the constructor's listener. Adding before any configuration should produce no call until one arrives. Further cases are the order of A before B, a listener that registers another from its callback, a listener that throws during the handover and is then not registered, and removal followed by a new configuration. One case with only a constructor map should confirm a single call per arrival.

@@ -47,6 +47,15 @@
 		//The config listener map which keys are the config properties we care about, and the value is the listener we must notify.
 		private readonly ADMap<ConfigProperty? , IAnalyticsConfigListener> configListeners;
 
+		//The listeners added after construction, in the order they were added.  Guarded by listenerLock.
+		private readonly IList<KeyValuePair<ConfigProperty?, IAnalyticsConfigListener>> addedListeners = new List<KeyValuePair<ConfigProperty?, IAnalyticsConfigListener>>();
+
+		//Held while listeners are added and notified, so that no listener gets an older configuration after a newer one.
+		private readonly object listenerLock = new object();
+
+		//The last type conversion config received from the controller, null until one arrives.  Guarded by listenerLock.
+		private AnalyticsBTTypeConversionConfigs latestTypeConversionConfig;
+
 		//The latest version of the type conversion config version we recieved from the controller. 
 		private long analyticsTypeConversionConfigTimestamp;
 
@@ -57,10 +66,47 @@
 		public AnalyticsTypeConversionConfigListener(ADMap<ConfigProperty? , IAnalyticsConfigListener> configListeners)
 		{
 			// A null argument becomes an empty map so later calls never need a null check; a given
-			// map is wrapped read-only so listeners cannot be added after construction.
+			// map is wrapped read-only, and listeners that come later are kept in addedListeners.
 			this.configListeners = (configListeners == null) ? CollectionHelper.emptySerializableMap<ConfigProperty?, IAnalyticsConfigListener>() : CollectionHelper.unmodifiableMap(configListeners);
 			this.analyticsTypeConversionConfigTimestamp = PROP_DEFAULT_TIMESTAMP;
 
+		}
+
+		/// <summary>
+		/// Adds a listener for a property after construction.  If a configuration has already been
+		/// received, the listener gets it before this method returns, because the controller does
+		/// not resend a version this agent already reports.  Later configurations reach it after
+		/// the listeners given at construction.  If the listener throws here, it is not added.
+		/// </summary>
+		public virtual void addConfigListener(ConfigProperty property, IAnalyticsConfigListener listener)
+		{
+			if (listener == null)
+			{
+				throw new ArgumentNullException("listener");
+			}
+
+			KeyValuePair<ConfigProperty?, IAnalyticsConfigListener> registration = new KeyValuePair<ConfigProperty?, IAnalyticsConfigListener>(property, listener);
+			lock (listenerLock)
+			{
+				if (latestTypeConversionConfig != null)
+				{
+					notifyListeners(new KeyValuePair<ConfigProperty?, IAnalyticsConfigListener>[] { registration }, latestTypeConversionConfig);
+				}
+				addedListeners.Add(registration);
+			}
+		}
+
+		/// <summary>
+		/// Stops notifying a listener that was added with addConfigListener.  Listeners given at
+		/// construction are not affected.  A listener added twice has to be removed twice.
+		/// </summary>
+		/// <returns> true if the listener had been added for the property. </returns>
+		public virtual bool removeConfigListener(ConfigProperty property, IAnalyticsConfigListener listener)
+		{
+			lock (listenerLock)
+			{
+				return addedListeners.Remove(new KeyValuePair<ConfigProperty?, IAnalyticsConfigListener>(property, listener));
+			}
 		}
 
 		private static ADMap<ConfigProperty?, FieldExtractor> createFieldExtractors()
@@ -112,7 +158,20 @@
 				return;
 			}
 
-			// Save the configuration timestamp on Analytics Type Conversion
+			lock (listenerLock)
+			{
+				applyTypeConversionConfig(typeConversionConfig);
+			}
+		}
+
+		/// <summary>
+		/// Saves a newly received configuration and passes it to every listener.  The caller must
+		/// hold listenerLock.
+		/// </summary>
+		private void applyTypeConversionConfig(AnalyticsBTTypeConversionConfigs typeConversionConfig)
+		{
+			// Save the configuration for listeners added later, and its timestamp for the next request
+			this.latestTypeConversionConfig = typeConversionConfig;
 			this.analyticsTypeConversionConfigTimestamp = typeConversionConfig.getAnalyticsTypeConversionConfigTimestamp();
 
 			if (logger.IsDebugEnabled)
@@ -122,18 +181,35 @@
 
 			// The timestamp is already saved at this point, so an agent with no listeners still
 			// reports the newest version and is not sent the same configuration again.
-			if (configListeners.isEmpty())
+			// The pairs are gathered in a new list so a listener may add or remove others when called.
+			List<KeyValuePair<ConfigProperty?, IAnalyticsConfigListener>> registrations = new List<KeyValuePair<ConfigProperty?, IAnalyticsConfigListener>>();
+			foreach (ConfigProperty? configListenerKey in configListeners.Keys)
+			{
+				registrations.Add(new KeyValuePair<ConfigProperty?, IAnalyticsConfigListener>(configListenerKey, configListeners.get(configListenerKey)));
+			}
+			registrations.AddRange(addedListeners);
+
+			if (registrations.Count == 0)
 			{
 				logger.Info("No listeners are currently registered on the Analytics Type Conversion configuration properties");
 				return;
 			}
 
 			// 2 notify interested listeners
-
+			notifyListeners(registrations, typeConversionConfig);
+		}
+
+		/// <summary>
+		/// Hands the configuration to the given listeners only, each under the property it is
+		/// paired with.  The caller must hold listenerLock.
+		/// </summary>
+		private void notifyListeners(IList<KeyValuePair<ConfigProperty?, IAnalyticsConfigListener>> registrations, AnalyticsBTTypeConversionConfigs typeConversionConfig)
+		{
 			logger.Info("********** Started applying Analytics Type Conversion properties from Controller *************");
 
-			foreach (ConfigProperty? configListenerKey in configListeners.Keys)
-			{
+			foreach (KeyValuePair<ConfigProperty?, IAnalyticsConfigListener> registration in registrations)
+			{
+				ConfigProperty? configListenerKey = registration.Key;
 				ConfigProperty feature = (ConfigProperty)configListenerKey;
 				// The name is handed to the listener along with the value so one listener can tell
 				// which property changed.
@@ -155,8 +231,8 @@
 					logger.Debug(System.String.Format("Notifying listener for service [{0}] and property [{1}] with new property value [{2}]", SERVICE_NAME, propertyName, CollectionHelper.asList(value)));
 				}
 
-				// Every key is notified, in the order the map yields its keys.
-				configListeners.get(feature).typeConversionConfigChanged(propertyName, value);
+				// Listeners are notified in the order of the given list.
+				registration.Value.typeConversionConfigChanged(propertyName, value);
 			}
 
 			logger.Info("--------- Finished applying Analytics Type Conversion properties from Controller ------------"
